Changing a user's email accepts any string. Blank text, text with stray spaces and text that is not an email address at all are stored unchecked as the user's new email and as the first value passed to the update. Because a password is present, the change also replaces the user's two security token hashes, so a typo can both corrupt the account and reset those tokens. User creation already rejects an invalid email. Email changes should do the same: trim surrounding whitespace, accept only a bare, well-formed address, and reject anything else before the user is loaded or saved.

Today `ChangeUserEmailAsync` takes the `email` string straight from the caller. It loads the user by id and throws `NotFoundException` if there is none. It throws `UserNotFoundException` for anything that is not a "ManicTime" user. It then calls `user.Update(email, user.Name, email)`. If `user.Password` is not null, it calls `ResetPasswordHard` with hashes of two freshly generated tokens. Finally it saves with `CancellationToken.None`. Nothing along that path checks the shape of `email`. An empty string, "   " or "not an address" flows into both the first and the third argument of `Update` and is persisted.

`CreateUserAsync` in the same file behaves differently. It refuses to build a user unless `user.ValidateEmail()` passes, and it signals bad input with `ArgumentException`. So a user can be created only with a valid address but can later be switched to an invalid one. That asymmetry is the gap. It is made worse by the write itself: a password reset that invalidates tokens is a bad side effect of what is really a typo.

I considered reusing the create path's validation directly, but `ValidateEmail` is an instance member of `ManicTimeUser`. The email change works on a `ServerUser`, so there is nothing to call it on without constructing an unrelated object. I would rather not make up a `ManicTimeUser` just to run a check. Instead I will add a small private static helper in this partial class. It returns the trimmed address when the input is a single bare email address and null otherwise, and it relies on `System.Net.Mail.MailAddress.TryCreate` from the standard library. That needs a new `using System.Net.Mail;` at the top.

`MailAddress` is more permissive than I want in one respect. It parses display-name forms such as "Alice <alice@example.com>" and exposes the bare part through `Address`. If I accepted that and stored the trimmed input, the stored value would contain the display name. If I stored `address.Address`, the system would silently rewrite what the caller typed. I would rather reject it. The helper therefore requires `address.Address` to equal the trimmed input ordinally, which leaves only bare addresses.

Whitespace gets a different treatment. Leading and trailing spaces are almost always accidental, for example from copying out of a mail client, and trimming them changes no meaning. So the helper trims first, then validates the trimmed form, and returns the trimmed string. `string.IsNullOrWhiteSpace` up front handles empty and blank input. It also covers a null that a caller might pass despite the non-nullable parameter. `TryCreate` would refuse those too, but the explicit check makes the intent plain.

The check goes at the very top of `ChangeUserEmailAsync`, right after the profiler scope and before the database read. Bad input then costs no query, no write and no token reset. This changes one ordering that a caller could notice. An invalid email for a non-existent user id now yields `ArgumentException` where it previously yielded `NotFoundException`. Likewise, an invalid email for a non-"ManicTime" user now yields `ArgumentException` instead of `UserNotFoundException`. I think argument validation first is the right order and it matches how `CreateUserAsync` rejects input before doing any work. Whatever maps these exceptions to responses probably already handles `ArgumentException` because of the create path, but that still has to be checked.

The exception message names the rejected value and passes `nameof(email)` as the parameter name, so a log or response points at the actual problem. After validation, the call to `Update` uses the normalized value in both positions where `email` stood, and the comment above it is adjusted to say so. The password branch, the use of `CancellationToken.None`, the two not-found checks and the log line stay exactly as they are. The file header comment gains a mention that the new address is validated.

Two examples make the difference concrete. With `email` = "  alice@example.com " the present code calls `Update("  alice@example.com ", user.Name, "  alice@example.com ")` and stores the padded string. The new code calls `Update("alice@example.com", user.Name, "alice@example.com")`. With `email` = "alice.example.com", which has no "@", the present code stores it and, when a password exists, resets the token hashes. The new code throws `ArgumentException` before reading the user, so nothing is saved.

Some edge cases are worth stating. "Alice <alice@example.com>" is rejected because `address.Address` is "alice@example.com", which differs from the trimmed input. "alice@localhost" is accepted because `MailAddress` does not require a dotted domain. That is deliberate: I am checking for a well-formed address, not a deliverable one, and intranet setups may use such hosts. Case is left alone. Lowercasing could break systems that treat the local part case-sensitively and would quietly alter stored data. Internal whitespace, as in "ali ce@example.com", is rejected because `address.Address` differs from the trimmed input.

None of this touches `CreateUserAsync`, `CanPerformOperationAsync` or `ArchiveDomainUserAsync`. The license-limit logic in the first two is untouched. The public signature of `ChangeUserEmailAsync` does not change, so the interface and any existing callers compile as before. Callers that pass valid bare addresses without padding get the same `Update` arguments as today.

Tests should pin down several behaviours. A padded valid address is saved trimmed. A blank string, a string without "@" and a display-name form each throw `ArgumentException` with the parameter name "email". In those rejected cases the user database sees neither `GetAsync` nor `SaveAsync`, which proves no token reset happens. An invalid email combined with an unknown user id throws `ArgumentException`, not `NotFoundException`, which documents the new ordering. A valid, unpadded address still produces the same `Update` call and password reset as before.

@@ -1,5 +1,6 @@
 /*
- * Changes a user's email, checks permitted operations, creates users and deactivates domain users
+ * Changes a user's email (after trimming it and validating that it is a single bare address),
+ * checks permitted operations, creates users and deactivates domain users
  * against the user database. Each write reads or builds a user, applies an update method whose
  * result is reassigned, and persists it with SaveAsync. Creation and permission checks both ask
  * whether the user count is below the license limit.
@@ -7,6 +8,7 @@
 using Oblatix.ManicTime.Shared.Profiling;
 using Oblatix.ManicTime.Shared.Users;
 using Microsoft.Extensions.Logging;
+using System.Net.Mail;
 
 namespace Oblatix.ManicTime.Server.Users;
 
@@ -15,6 +17,14 @@
     public async Task ChangeUserEmailAsync(int userId, string email, CancellationToken cancellationToken = default)
     {
         using var _ = Profiler.Task(nameof(UserService) + "." + nameof(ChangeUserEmailAsync));
+
+        // Invalid input is rejected before the user is read, so nothing is saved or reset for it.
+        var normalizedEmail = NormalizeEmail(email);
+        if (normalizedEmail == null)
+        {
+            throw new ArgumentException(
+                $"'{email}' is not a valid email address.", nameof(email));
+        }
 
         var userResult = await _userDatabase.GetAsync(
             UserDatabaseQuery.All.WithUserIds([userId]),
@@ -34,8 +44,8 @@
             throw new UserNotFoundException();
         }
 
-        // The email is passed as both the first and third argument while the name is kept.
-        user = user.Update(email, user.Name, email);
+        // The trimmed email is passed as both the first and third argument while the name is kept.
+        user = user.Update(normalizedEmail, user.Name, normalizedEmail);
         if (user.Password != null)
         {
             // Runs only when a password exists; it keeps that password and supplies hashes of two
@@ -105,4 +115,27 @@
         var deactivatedUser = user.Deactivate();
         return await _userDatabase.SaveAsync(deactivatedUser, cancellationToken).ConfigureAwait(false);
     }
+
+    // Returns the trimmed address when it is a single, bare email address, or null otherwise.
+    private static string? NormalizeEmail(string? email)
+    {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return null;
+        }
+
+        var trimmed = email.Trim();
+        if (!MailAddress.TryCreate(trimmed, out var address))
+        {
+            return null;
+        }
+
+        // MailAddress also accepts display-name forms such as "Name <a@b.c>"; only a bare address is allowed.
+        if (!string.Equals(address.Address, trimmed, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return trimmed;
+    }
 }
